Undoing a reconfiguration always deletes the backing file of every disk the reconfiguration added. A caller has no way to say that one of those disks must survive, for instance because data was written to it before the machine was put back. Let the code that sets up a reconfiguration name, by disk mapping key, the added disks whose files should stay on the datastore when the change is undone. Those disks must still be detached from the machine. Callers that name none must get exactly what they get today, including which disks are mapped and where.

When a reconfiguration is undone, each recorded addition is turned into a removal through RemoveDevice. That method looks at one thing only: whether the device is a VirtualDisk. If it is, destroyAssociatedFile becomes true, and the comment there spells out the result, which is that reversing a disk addition also deletes its backing file. Network cards go through the same method, and no file operation is sent for them.

As a default that is sensible. A disk that a failed reconfiguration has just created is normally empty, and leaving its file behind would litter the datastore. The trouble is that the rule has no exception. If anything has been written to an added disk between applying the change and undoing it, the undo takes that data with it, and nothing a caller passes to the constructor can prevent it.

The need is therefore a choice, and it belongs to whoever sets up the reconfiguration. I know the program creates this object with new and assigns it to something called _deviceConfiguratorBase, so the variable is probably typed as the base class. A property or method added only here would then be out of reach without a cast. The constructor is the one place where the caller certainly deals with this concrete class, so that is where the choice goes in.

I considered a single boolean meaning "keep all added files". It is smaller, but too coarse: a reconfiguration can add several disks, and the caller may care about one of them while wanting the rest cleaned up. A collection of keys covers both situations, since passing every disk mapping key amounts to the boolean. It also matches the way the caller already speaks about disks, which is through the integer keys of the disk mapping dictionary.

Using those keys raises a question of meaning. A disk addition is accepted today when either its device key or its device key minus 1000 is found in _diskMappings. The key a caller knows can therefore differ from the key on the device. If I compared the keep list with device.key directly, a caller who mapped 1001 and asked to keep 1001 would lose the file of device 2001, silently, and that is the worst way for this option to fail.

So the undo has to resolve a device key to a mapping key exactly as the mapping step does. At present that rule is spelled out twice in MapDisks, once in the test that rejects unmapped disks and again in the conditional that picks the datastore name. Writing it a third time would invite drift, so I move it into TryGetDiskMappingKey, which tries the exact key first and then the key minus 1000. MapDisks uses the result for both of its needs, and the undo asks the same method.

Take mappings of 2000 to ds1 and 1001 to ds2, with added disks whose device keys are 2000 and 2001. Under the present lines both are accepted and get the file names [ds1] and [ds2]. On undo, destroyAssociatedFile is true for both, so both files go. With the new lines and a keep list holding 1001, the file names come out identical. Device 2000 resolves to 2000, which is not listed, and is still destroyed. Device 2001 resolves to 1001, which is listed, so its removal carries no file operation and the file stays.

A second example shows why the order of the lookup matters. Suppose 2001 maps to ds1 and 1001 maps to ds2, the keep list holds 1001, and a disk with device key 2001 is added. The present conditional prefers the exact key and gives [ds1], and TryGetDiskMappingKey does the same. The undo then resolves the disk to 2001, finds that it is not in the list, and destroys the file. That is right, because the caller asked to keep the disk mapped under 1001, and this one is mapped under 2001.

Keeping the file must not mean keeping the disk attached. The recorded addition is still converted into a removal, so the machine goes back to its former set of devices. Only the flag that sends the destroy operation changes. As the existing comment explains, fileOperation is always destroy and its Specified flag decides whether it goes out, so clearing that flag is enough and no different enum value is needed. The server should then detach the disk and leave the file alone, which is worth confirming once against a real host.

RemoveDevice can stay static if the decision is handed to it. I give it a second parameter, keepFile, and let a small instance method, IsFileKeptOnRevert, work out the answer from the mappings and the keep list. That method returns false for anything that is not a VirtualDisk, so a network card whose key happens to match an entry is never treated as a kept disk. For a card the flag would be false either way, but the method then tells the truth about its name.

For compatibility I add a second constructor instead of altering the existing one. The seven-argument form keeps its signature and passes an empty array on to the new one, so the code that creates this object today still compiles and ends up with an empty list. With an empty list IsFileKeptOnRevert is always false, and destroyAssociatedFile reduces to the same VirtualDisk test as now. An optional parameter would also be possible, but an overload leaves the existing constructor in place and needs no newer language feature than the class already uses.

The keys are copied into a list owned by the object. An undo may come long after construction, and a caller that reuses or clears its own collection in the meantime should not change which files are deleted. Passing null to the new constructor fails with the ArgumentNullException that the List constructor raises. I leave that as it is, because a null in a setting that guards data more likely signals a mistake than a wish to keep nothing. A key that belongs to no disk mapping simply matches no disk, and the parameter's documentation says so.

Two comments would otherwise become untrue or incomplete. The one in RemoveDevice says the flag is true only for disks and that reversing a disk addition also deletes the file, so it has to mention kept disks. The summary at the top of the source should also say that undoing deletes the files of added disks apart from the ones the caller names, since that consequence is easy to miss. The explanation of the minus 1000 rule moves along with the rule to its new method.

Tests should fix the undo spec for four cases: no keep list, where every added disk has fileOperationSpecified true; a disk kept through its exact key; a disk kept through the key minus 1000; and the case where both keys are mapped but only the lower one is listed, which must still destroy. Each should also check that the operation is remove. For the forward direction, one test with device keys 2000 and 2001 and one unmapped disk should show that acceptance and file names are as before.

@@ -6,7 +6,9 @@
  * record every kept add in _devicesAdded and every remove in _devicesRemoved. SetDisplayName and
  * SetFiles dereference _configSpec, so it must be built before they run.
  * ConvertToOriginalConfigSpec swaps in a spec rebuilt from the original configuration plus the
- * reverse of the recorded changes, and Execute sends whichever spec is current.
+ * reverse of the recorded changes, and Execute sends whichever spec is current. The reverse spec
+ * deletes the backing files of the disks that were added, except for those the caller asked to
+ * keep when constructing the configurator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,33 @@
         /// </summary>
         private readonly List<Vim40.VirtualDeviceConfigSpec> _devicesRemoved = new List<Vim40.VirtualDeviceConfigSpec>();
 
+        /// <summary>
+        /// Disk mapping keys of the added disks whose backing files survive a revert. These are keys
+        /// of _diskMappings, which can differ from the device keys; see TryGetDiskMappingKey.
+        /// </summary>
+        private readonly List<int> _diskKeysToKeep;
+
+        /// <summary>
+        /// Creates a configurator whose reverse spec deletes the backing file of every added disk.
+        /// </summary>
         internal DeviceConfigurator40(WebServiceConnectionDTO connectionDto, string vmToConfigureMoRefId, Dictionary<int, string> networkMappings, Dictionary<int, string> diskMappings, IVirtualMachineConfig originalConfig, IVirtualMachineConfig configurationToChangeTo, string displayName)
+            : this(connectionDto, vmToConfigureMoRefId, networkMappings, diskMappings, originalConfig, configurationToChangeTo, displayName, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator whose reverse spec detaches every added disk but leaves the
+        /// backing files of the chosen ones on the datastore.
+        /// </summary>
+        /// <param name="diskKeysToKeep">
+        /// Keys of diskMappings whose disks keep their files on a revert. A key that is not in
+        /// diskMappings matches no disk and has no effect.
+        /// </param>
+        internal DeviceConfigurator40(WebServiceConnectionDTO connectionDto, string vmToConfigureMoRefId, Dictionary<int, string> networkMappings, Dictionary<int, string> diskMappings, IVirtualMachineConfig originalConfig, IVirtualMachineConfig configurationToChangeTo, string displayName, IEnumerable<int> diskKeysToKeep)
             : base(connectionDto, vmToConfigureMoRefId, networkMappings, diskMappings, originalConfig, configurationToChangeTo, displayName)
         {
+            // Copied, because a revert can come long after the caller has reused its collection.
+            _diskKeysToKeep = new List<int>(diskKeysToKeep);
         }
 
         protected override void ConvertToNewConfigSpec()
@@ -74,10 +100,10 @@
                     if (configSpec.operation == Vim40.VirtualDeviceConfigSpecOperation.add)
                     {
                         int key = configSpec.device.key;
-                        // A disk add is kept when its own key or its key minus 1000 is a mapping
-                        // key. For example, device key 2001 is kept by a mapping for 2001 or for
-                        // 1001. Otherwise it is dropped from the change list and not recorded.
-                        if (!_diskMappings.ContainsKey(key) && !_diskMappings.ContainsKey(key - 1000))
+                        int mappingKey;
+                        // A disk add without a mapping is dropped from the change list and not
+                        // recorded.
+                        if (!TryGetDiskMappingKey(key, out mappingKey))
                         {
                             disksToRemove.Add(configSpec);
                             continue;
@@ -104,9 +130,8 @@
                             backingInfo = new Vim40.VirtualDiskFlatVer2BackingInfo { diskMode = "persistent" };
                         }
 
-                        // The exact key is preferred over key minus 1000. A mapping value of ds1
-                        // gives the file name [ds1].
-                        string deviceName = string.Format("[{0}]", _diskMappings.ContainsKey(key) ? _diskMappings[key] : _diskMappings[key - 1000]);
+                        // A mapping value of ds1 gives the file name [ds1].
+                        string deviceName = string.Format("[{0}]", _diskMappings[mappingKey]);
                         backingInfo.fileName = string.Copy(deviceName);
                         configSpec.device.backing = backingInfo;
                     }
@@ -264,7 +289,7 @@
             foreach (Vim40.VirtualDeviceConfigSpec deviceConfigSpec in _devicesAdded)
             {
                 Vim40.VirtualDevice device = deviceConfigSpec.device;
-                devicesToChange.Add(RemoveDevice(device));
+                devicesToChange.Add(RemoveDevice(device, IsFileKeptOnRevert(device)));
             }
 
             // Every recorded removal becomes an addition, placed after the removals.
@@ -277,18 +302,48 @@
             return devicesToChange;
         }
 
-        private static Vim40.VirtualDeviceConfigSpec RemoveDevice(Vim40.VirtualDevice virtualDevice)
-        {
-            bool destroyAssociatedFile = false;
-
-            if (virtualDevice is Vim40.VirtualDisk)
-            {
-                destroyAssociatedFile = true;
-            }
+        /// <summary>
+        /// Finds the key of _diskMappings that applies to a disk. A disk is mapped when its own key
+        /// or its key minus 1000 is a mapping key, and the exact key is preferred. For example,
+        /// device key 2001 is mapped by 2001 or, failing that, by 1001.
+        /// </summary>
+        /// <returns>False when the disk has no mapping; mappingKey is then of no use.</returns>
+        private bool TryGetDiskMappingKey(int deviceKey, out int mappingKey)
+        {
+            if (_diskMappings.ContainsKey(deviceKey))
+            {
+                mappingKey = deviceKey;
+                return true;
+            }
+
+            mappingKey = deviceKey - 1000;
+            return _diskMappings.ContainsKey(mappingKey);
+        }
+
+        /// <summary>
+        /// Tells whether the device is an added disk whose backing file the caller asked to keep.
+        /// </summary>
+        private bool IsFileKeptOnRevert(Vim40.VirtualDevice virtualDevice)
+        {
+            if (!(virtualDevice is Vim40.VirtualDisk))
+            {
+                return false;
+            }
+
+            // The caller names disks by mapping key, so the device key is resolved the same way as
+            // in MapDisks before it is looked up.
+            int mappingKey;
+            return TryGetDiskMappingKey(virtualDevice.key, out mappingKey) && _diskKeysToKeep.Contains(mappingKey);
+        }
+
+        private static Vim40.VirtualDeviceConfigSpec RemoveDevice(Vim40.VirtualDevice virtualDevice, bool keepFile)
+        {
+            bool destroyAssociatedFile = virtualDevice is Vim40.VirtualDisk && !keepFile;
 
             // fileOperation is always destroy, but its Specified flag decides whether it is sent.
-            // The flag is true only for disks, so reversing a disk addition also deletes its
-            // backing file, while a network card removal sends no file operation.
+            // The flag is true only for disks that are not kept, so reversing a disk addition also
+            // deletes its backing file unless keepFile is set. The removal of a kept disk or of a
+            // network card sends no file operation.
             var configSpec = new Vim40.VirtualDeviceConfigSpec
                                  {
                                      operation = Vim40.VirtualDeviceConfigSpecOperation.remove,
